A format 1008 journal entry always needs the caller to supply the panel name. If that name is null or blank, the entry does not say which panel changed, even though the object that changed often carries its own name or GUID. Let callers leave the panel name out or blank and still get an identifiable panel in the message: the object's own name first, or its GUID when that name is missing or blank. A name the caller does supply must appear exactly as today, whatever the object holds. With nothing to fall back on, the entry is still recorded with what was passed.

The constructor already looks as if it cares about the object's own identity. It checks for a "Name" key and, failing that, a "GUID" key, and stores what it finds in the locals name and guid. Neither local is read again. The values handed to BuildJournalMessage are stateEnum and objectName, so the third argument alone decides what fills {1}, and the lookup has no effect on the entry.

That matters because the default text is "{0} on Panel '{1}'". The state says what happened and the second value is the only part of the sentence that says where. When a caller has just the changed object and no separate name, it has to dig the name out itself or pass something empty, although the constructor has the answer in hand and drops it.

I want the lookup to do the job it seems meant for, but only as a fallback. A supplied objectName has to win, because callers may well pass a value that differs from the stored name on purpose, and it goes through as the same object with no conversion. So the choice goes into a small private helper, ChoosePanelName, which returns objectName at once when it is not blank. The third parameter also becomes optional with a null default, so leaving it out and passing null mean the same thing, and calls that give all three arguments compile as they do now.

I considered a separate two-argument constructor. It would let the name be omitted, but a caller passing a blank variable to the existing constructor would still get a nameless entry, and two constructors would have to agree on the same rule. I also considered always preferring the object's name. That would alter entries for callers who already supply one, which I must not do.

The order stays name first, then GUID, because a name is what an operator can read. One detail of the present lookup needs to change, though: the GUID branch is an else on the presence of the "Name" key, so an object with a Name that is null or empty never gets as far as its GUID. I test the value rather than just the key, so a blank Name moves on to the GUID. Blank means null or text that is empty or only whitespace, and the same test applies to the caller's argument.

Take an object whose Name is "Lobby", with a state and a null objectName. Today name becomes "Lobby", is forgotten, and the value list holds the state and null. Afterwards the list holds the state and "Lobby", so the default text ends in on Panel 'Lobby'. If the caller passes "Main Entrance" for the same object, the list holds "Main Entrance" both before and after.

Now take an object whose Name is an empty string and which has a GUID, again with no usable objectName. At present the second value is whatever blank thing was passed, and the GUID is not even read. With the new rule the GUID's text fills {1}. It is not pretty, but it does single out one panel. If the object has neither value, the helper returns objectName unchanged, so BuildJournalMessage receives the same null or blank it gets now. I prefer that to inventing a placeholder text, which would then need a translation of its own.

There is one side effect I accept deliberately. The present lookup runs even when a good name was supplied, so a Name that is not a string fails its cast, and a null GUID on an object without a Name fails on ToString, for a result nobody uses. With the early return, a supplied name no longer depends on those fields at all, and in the fallback itself a null is simply skipped. The message id, the format key, the default text and the order of state before name all stay put, so the translations keyed to this format still fit. What I still have to check is how the journal treats a GUID in the name position; it probably shows text it has no translation for as it stands.

Tests should pin down the second value for each case: a supplied name kept over a different stored Name, an omitted, null or whitespace name replaced by the stored Name, a blank or missing Name giving way to the GUID, and an object with neither passing the argument through. One more should confirm that the state still comes first in every case. The comments on the class, the constructor, the default text and the tags should mention the fallback too, since {1} may now carry a GUID.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Format 1008 records a panel event where the translated state makes up the whole message
-    /// text.
+    /// text. The panel name may be left out, in which case the object that changed supplies its
+    /// own name or GUID.
     /// </summary>
     public class JournalITV2MessageFormatString1008 : ITV2MessageFormat
     {
@@ -16,21 +17,47 @@
         /// <summary>
         /// The state comes before the name here, unlike 1001, because the text starts with {0}.
         /// </summary>
-        public JournalITV2MessageFormatString1008(CoreDSO objectThatChanged, object stateEnum, object objectName)
+        /// <param name="objectThatChanged">The object the entry is recorded against.</param>
+        /// <param name="stateEnum">The state that fills {0}.</param>
+        /// <param name="objectName">
+        /// The panel name that fills {1}. Leave it out or blank to use the object's own name or GUID.
+        /// </param>
+        public JournalITV2MessageFormatString1008(CoreDSO objectThatChanged, object stateEnum, object objectName = null)
         {
-            string name = string.Empty;
-            if (objectThatChanged.ContainsKey("Name"))
-            {
-                name = (string)objectThatChanged["Name"];
-            }
-            else if (objectThatChanged.ContainsKey("GUID"))
-            {
-                string guid = objectThatChanged["GUID"].ToString();
-            }
+            object panelName = ChoosePanelName(objectThatChanged, objectName);
             // The value order is state, then panel name, matching the tag order.
             BuildJournalMessage(
                         new List<CoreDSO> { objectThatChanged },
-                        new List<object> { stateEnum, objectName });
+                        new List<object> { stateEnum, panelName });
+        }
+
+        /// <summary>
+        /// Picks the value for {1}. A name given by the caller is used as it stands; otherwise the
+        /// object that changed is asked for its name and then for its GUID.
+        /// </summary>
+        private static object ChoosePanelName(CoreDSO objectThatChanged, object objectName)
+        {
+            if (!IsBlank(objectName))
+            {
+                return objectName;
+            }
+
+            foreach (string key in new[] { "Name", "GUID" })
+            {
+                object value = objectThatChanged.ContainsKey(key) ? objectThatChanged[key] : null;
+                if (!IsBlank(value))
+                {
+                    return value.ToString();
+                }
+            }
+
+            // Nothing identifies the panel, so the entry keeps what the caller passed.
+            return objectName;
+        }
+
+        private static bool IsBlank(object value)
+        {
+            return value == null || string.IsNullOrWhiteSpace(value.ToString());
         }
 
         /// <summary>
@@ -56,7 +83,7 @@
         public override string DefaultFormatString
         {
             // The text is the same as format 1010, but {0} here is an enumeration instead of free
-            // text.
+            // text. {1} is the panel name, or a GUID when no name is known.
             get { return "{0} on Panel '{1}'"; }
         }
 
@@ -67,7 +94,8 @@
         {
             get
             {
-                // The enumeration tag is first so that it fills {0}.
+                // The enumeration tag is first so that it fills {0}. The name tag follows for {1}
+                // and also serves when a GUID stands in for the name.
                 return new List<FormatTagData>
                 {
                     new FormatTagData(TAG_New_State_Change, LogFormatTranslationOptions.Translate | LogFormatTranslationOptions.Enumeration),
